The selection dialog accepts OK even when no store is picked. It closes and reports success, so the calling code carries on with a blank store name. If the lookup was cleared, reading the value throws, and so does the act of clearing it.

OK should go through only when a source store is chosen, and a target store too whenever the target can be edited. Otherwise the dialog should stay open, show which choice is missing and put the focus there. Clearing a lookup should blank its passkey box, and reading a lookup with no value should give an empty string.

OkButton_Click does only two things today: it sets result to 1 and closes the form. It never looks at either lookup, so OK means that the button was pressed and not that a selection was made. For a dialog whose whole job is to return a source and a target store, that is the wrong meaning.

The effect lands on the calling code. The menu handler that opens this dialog stops only when ShowAndGetResult returns something other than 1; otherwise it goes straight on to ReadTargetValue and ReadUserValue. With nothing chosen, those two methods either hand back an empty string or fail, because both call ToString directly on EditValue. The caller has already been told that all is well, so it is badly placed to recover.

Two inputs show the difference. Say the source lookup holds "Main" and the enabled target lookup holds an empty string. Under the present lines OK sets result to 1, the form closes and ReadTargetValue returns the empty string as if it were a store. Under the new lines the source passes, the target is marked with "Please select a store.", the focus moves to it, and the handler returns before result is assigned or Close is called.

Now take a source lookup that the user clears, so that EditValue is null. Today SourceLookUp_EditValueChanged throws on ToString, which the comment above that line already admits, and the passkey box is never updated for the new state. If the user then gets as far as OK, ReadUserValue throws for the same reason. With the change, clearing blanks the passkey box, and OK marks the source lookup and keeps the dialog open until a store is picked.

I want the check in the dialog and not in the caller. By the time the caller learns that a value is blank, the form is closed and the user has to start again. The dialog still has both lookups on screen, can point at the one that is missing, and knows whether the target is in use at all. Another option is to keep the OK button disabled until both lookups are filled, but then the user faces a dead button with no hint why. Marking the editor through its ErrorText says what is wrong in the right place, and it leaves Cancel and closing the window alone.

The target needs care. Its lookup can be disabled, and then the user has no means of filling it in. Demanding a target in that state would make OK impossible, so the rule has to follow the Enabled state of the lookup at the moment of the click. That way it holds however the lookup came to be enabled or disabled. A consequence is that OK can still succeed with an empty target, and since the caller reads the target regardless, ReadTargetValue must cope with that. I have both read methods return an empty string for a lookup without a value, in place of the exception. For a lookup that holds a value they return exactly what they return now.

Both lookups should be checked before anything is decided. If the check stopped at the first failure, a user with two blanks would fix the source, press OK and only then hear about the target. So I evaluate each one, mark every blank, and give the focus to the source if it is missing and otherwise to the target.

A mark must also go away again. The natural moment is when the lookup value changes, so the two change handlers, which do the same work on different controls, can share one method that removes the mark and then updates the passkey box. For any non-null value it still asks options.aqeg with the same string as before, including an empty one, so I change nothing there. Only null takes the new path, and that path throws today. I also remove both marks in the Load handler, so that a form shown a second time after a refused OK and a Cancel does not open with an old mark.

One assumption still has to be checked. The lists are filled by options.aeyl, and if one of them deliberately offered an entry with an empty value, that entry could no longer be confirmed. I think this is unlikely, since an empty name is hardly a usable store, but it is worth a look before merging.

A test should pin down that OK with both stores chosen still yields 1 and the same two strings, that a blank source or a blank enabled target keeps the form open and marks the right lookup, and that a blank disabled target does not stand in the way. It should also clear a lookup and expect an empty passkey box without an exception, then choose a store and expect the mark to be gone.

@@ -4,7 +4,9 @@
  * constructor keeps the messages and initial values and disables the target controls in access
  * mode addy or adeg. The Load handler fills both lookups through options.aeyl, using presetUser
  * for the source when one is set, then shows the stored messages and values. ShowAndGetResult
- * returns 1 for OK, 2 for Cancel and 0 for any other way of closing.
+ * returns 1 for OK, 2 for Cancel and 0 for any other way of closing. OK closes the form only when
+ * a source store is chosen, and a target store too if the target lookup is enabled; otherwise each
+ * lookup without a store is marked and the form stays open. Clearing a lookup blanks its passkey box.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -112,19 +114,48 @@
 
     public string ReadUserValue()
     {
-        // A null EditValue makes ToString throw here; the value read also replaces sourceValue.
-        this.sourceValue = this.sourceLookUp.EditValue.ToString();
+        // A lookup without a value reads as an empty string; the value read also replaces
+        // sourceValue.
+        this.sourceValue = SelectedStore(this.sourceLookUp);
         return this.sourceValue;
     }
 
     public string ReadTargetValue()
     {
-        this.targetValue = this.targetLookUp.EditValue.ToString();
+        // This can be empty even after OK, which does not ask for a target while it is disabled.
+        this.targetValue = SelectedStore(this.targetLookUp);
         return this.targetValue;
     }
 
+    private static string SelectedStore(LookUpEdit lookUp)
+    {
+        // EditValue is null once the lookup has been cleared.
+        object value = lookUp.EditValue;
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// Marks the lookup when it has no store and removes the mark when it has one.
+    /// </summary>
+    private static bool CheckStoreChosen(LookUpEdit lookUp)
+    {
+        bool chosen = SelectedStore(lookUp).Length > 0;
+        lookUp.ErrorText = chosen ? string.Empty : "Please select a store.";
+        return chosen;
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // Both lookups are checked before deciding, so that every missing store is marked. A
+        // disabled target cannot be filled in by the user and is not required.
+        bool sourceChosen = CheckStoreChosen(this.sourceLookUp);
+        bool targetChosen = !this.targetLookUp.Enabled || CheckStoreChosen(this.targetLookUp);
+        if (!sourceChosen || !targetChosen)
+        {
+            LookUpEdit missing = sourceChosen ? this.targetLookUp : this.sourceLookUp;
+            missing.Focus();
+            return;
+        }
         // result is set before Close so that ShowAndGetResult, which returns once the dialog
         // closes, sees 1.
         this.result = 1;
@@ -142,6 +173,9 @@
     {
         this.sourcePasskeyText.Properties.ReadOnly = true;
         this.targetPasskeyText.Properties.ReadOnly = true;
+        // Marks from a refused OK must not survive into a later showing.
+        this.sourceLookUp.ErrorText = string.Empty;
+        this.targetLookUp.ErrorText = string.Empty;
         // With a preset, aeyl gets the user and two false flags; without one, it gets an empty
         // string and true.
         if (!this.presetUser.Equals(string.Empty))
@@ -165,13 +199,25 @@
 
     private void SourceLookUp_EditValueChanged(object sender, EventArgs e)
     {
-        // A null EditValue, such as a cleared lookup, makes ToString throw here.
-        this.sourcePasskeyText.EditValue = this.options.aqeg(this.sourceLookUp.EditValue.ToString());
+        this.ShowPasskey(this.sourceLookUp, this.sourcePasskeyText);
     }
 
     private void TargetLookUp_EditValueChanged(object sender, EventArgs e)
     {
-        this.targetPasskeyText.EditValue = this.options.aqeg(this.targetLookUp.EditValue.ToString());
+        this.ShowPasskey(this.targetLookUp, this.targetPasskeyText);
+    }
+
+    private void ShowPasskey(LookUpEdit lookUp, TextEdit passkeyText)
+    {
+        // The choice has changed, so a mark from a refused OK no longer applies.
+        lookUp.ErrorText = string.Empty;
+        if (lookUp.EditValue == null)
+        {
+            // A cleared lookup has no store to ask a passkey for.
+            passkeyText.EditValue = string.Empty;
+            return;
+        }
+        passkeyText.EditValue = this.options.aqeg(lookUp.EditValue.ToString());
     }
 
     protected override void Dispose(bool disposing)
